The expired-positions filter bar raises Requery on every pick, even when the user re-selects the date or asset that is already in place. Each such pick makes listeners re-run their selection for nothing. The reverse gap also exists. When the asset list is reloaded after SelectGame, RefreshData or connection initialisation, the combobox can end up holding a different asset (or none), and listeners are never told.

Requery should fire exactly when the effective filter changes, whether the user or a reload caused it. The bar should also expose the date and asset it last reported, so callers can read the filter they were notified about.

Today the bar wires two handlers to Requery. `itemSelected` fires when the asset combobox reports a selection. `FromItemSelect` fires when the calendar dropdown reports a date. Neither looks at what was picked: both log and invoke Requery unconditionally. The `DateTime? t` that `FromItemSelect` receives is thrown away. Listeners are expected to read the current From and Asset values themselves. The main screen, for example, passes `expired.Asset.SelectedTag as AppPlatformAssetData` to the asset selection model each time Requery arrives.

This has two consequences. First, re-selecting the current value still raises Requery. Say the user opens the asset list and taps the asset that is already shown, or reopens the calendar and confirms the same day. Every listener then repeats its query and selection work with identical inputs. Nothing in the class remembers what was last reported, so it has no way to tell a real change from a repeat.

Second, `refreshAssets` replaces the combobox items with `Asset.Items.SetItems(..., true)` and then returns silently. It runs from `SelectGame`, from `RefreshData`, and, through `initialized`, when the connection reports it has initialized. A reload for a different game probably yields a list that no longer contains the previously selected asset. Depending on what `SetItems` does with its second argument, the combobox may clear its selection, keep a stale one, or land on another entry. Whatever it does, the listener's last Requery described the old selection, and nobody tells it otherwise. The listener keeps filtering by an asset the bar no longer shows.

Both problems come down to the bar not tracking the filter it last announced. I want to store that filter, meaning the date and the asset tag, and route every potential change through a single helper. The helper compares the candidate filter with the stored one, updates the store, and raises Requery only when something differs. The user handlers and the reload then become three callers of that one rule, instead of three places that each decide on their own whether to notify.

For the asset I compare `Asset.SelectedTag`, the same value the main screen reads, using `object.Equals`. The tag is probably an `AppPlatformAssetData` instance. If that type uses reference equality and the reload hands the combobox fresh instances, the comparison reports a change and one extra Requery fires. That errs on the side of notifying, which is the safe direction. For the date I use the value the calendar passes into `FromItemSelect`, and compare nullable dates with the lifted `==`, so two nulls count as equal. Inside the asset handler the date argument is the stored `mFromDate`. Inside the date handler the asset argument is the stored `mAssetTag`. Each event therefore changes only its own half of the filter.

I considered a simpler option: just remembering whether the last event carried the same value, separately inside each handler. That does nothing for the reload case, and the reload case is where listeners can actually be left wrong. Another option is to have the reload always raise Requery. That would turn every `RefreshData` and every connection initialisation into a query even when nothing moved, which is the waste I am trying to remove. Comparing against the combobox's real selection after `SetItems` works whatever `SetItems` does with the selection. It costs one comparison.

The initial stored filter is null for both halves. That matches the bar's visible starting state: the combobox shows its `EmptyText` for all assets, and From has no date chosen yet. As a result, picking "all assets" or clearing the date right at the start raises nothing, which is correct. If the first reload leaves an asset selected (for instance because of `AutoList`), the stored null differs from that tag and Requery fires once. Listeners then learn the filter the bar actually shows. Today they would not.

Take some concrete cases. The user picks date 2024-03-01, then confirms 2024-03-01 again. Today Requery fires twice. With the new rule the first pick stores the date and fires, and the second finds `mFromDate == from` and returns after a debug log, so Requery fires once. In a second case asset X is selected, so `mAssetTag` is X, and `SelectGame("other")` reloads a list without X. If the combobox ends up with a null `SelectedTag`, today no Requery fires and the main screen keeps X selected in its model. Under the new rule `updateFilter(mFromDate, null)` sees X differs from null, stores null, and fires Requery, so the main screen selects null, which means all assets. If the combobox instead keeps X, both comparisons match and nothing fires, as before.

Callers will notice these differences: re-selecting the same value no longer raises Requery, and a reload that changes the selection now does. Two read-only properties, `FromDate` and `SelectedAsset`, expose the stored filter, so a listener can read the exact values that triggered its notification. Existing callers keep compiling. The main screen's lambda still reads `Asset.SelectedTag`, which after a Requery equals `SelectedAsset`. The tests that find the bar by name and touch `Asset.InnerItem.Selected` or `From.InnerItem.Selected` are unaffected. `ToItemSelected` stays as it is, and so do `SelectGame`, `RefreshData` and the null-game behaviour of `GetAllAssets`. The `Cast<INameString>` call still throws during enumeration before any filter comparison runs, so a bad asset list leaves the stored filter untouched.

Three comments need updating. The file header currently says a change in either control raises Requery. That is no longer true for repeats, and it says nothing about reloads, so it needs rewording. The doc comment on `itemSelected` says Requery is raised for any asset change, which must now say it is raised when the asset actually changes. Finally, `refreshAssets` gets a short note on why it ends by reconciling the filter.

A test should pin down three things. Selecting the same asset twice produces exactly one Requery. Picking a different date after an asset is chosen produces a Requery whose `FromDate` is the new date and whose `SelectedAsset` is unchanged. Switching game with `SelectGame` produces a Requery exactly when the combobox's `SelectedTag` after the reload differs from the one last reported.

@@ -1,8 +1,9 @@
 /*
- * Filter bar for expired positions made of a calendar dropdown and an asset combobox; a change in
- * either raises Requery. The asset list comes from the connection for the game set through
- * SelectGame. It is reloaded on SelectGame, on RefreshData and when the connection reports it has
- * initialized.
+ * Filter bar for expired positions made of a calendar dropdown and an asset combobox. Requery is
+ * raised only when the date or the selected asset differs from the filter last reported; picking
+ * the value already in place raises nothing. The asset list comes from the connection for the game
+ * set through SelectGame. It is reloaded on SelectGame, on RefreshData and when the connection
+ * reports it has initialized; a reload that leaves a different asset selected raises Requery too.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     public class GUIExpiredPositionSelection : GUILayoutPanel
     {
         private string mGame;
+
+        // Filter last reported through Requery; used to skip notifications that change nothing.
+        private DateTime? mFromDate;
+        private object mAssetTag;
 
         public event Action Requery;
 
@@ -53,6 +58,22 @@
 
         public GUICombobox Asset { get; private set; }
 
+        /// <summary>
+        /// Date behind the last raised Requery, or null while no date has been chosen.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return mFromDate; }
+        }
+
+        /// <summary>
+        /// Tag of the asset behind the last raised Requery, or null for all assets.
+        /// </summary>
+        public object SelectedAsset
+        {
+            get { return mAssetTag; }
+        }
+
         public void AlignCenter()
         {
             From.InnerItem.Caption.Alignment = TextAnchor.MiddleCenter;
@@ -60,19 +81,33 @@
         }
 
         /// <summary>
-        /// Raised for any asset change; listeners read the current From and Asset values
-        /// themselves.
+        /// Raised when the asset actually changes; listeners read the current From and Asset
+        /// values themselves.
         /// </summary>
         private void itemSelected(object sender, GameItemSelectedEventArgs e)
         {
             GameLogger.DebugLog("combo item select");
-            if (Requery != null)
-                Requery();
+            updateFilter(mFromDate, Asset.SelectedTag);
         }
 
         private void FromItemSelect(DateTime? t)
         {
             GameLogger.DebugLog("From item select");
+            updateFilter(t, mAssetTag);
+        }
+
+        /// <summary>
+        /// Stores the given filter and raises Requery only if it differs from the stored one.
+        /// </summary>
+        private void updateFilter(DateTime? from, object asset)
+        {
+            if (mFromDate == from && Equals(mAssetTag, asset))
+            {
+                GameLogger.DebugLog("filter unchanged, requery skipped");
+                return;
+            }
+            mFromDate = from;
+            mAssetTag = asset;
             if (Requery != null)
                 Requery();
         }
@@ -103,6 +138,9 @@
             // Cast<INameString> throws InvalidCastException while the list is enumerated if any
             // returned asset does not implement INameString.
             Asset.Items.SetItems(ListItemCreator.FromStringNameables(Game, data.Cast<INameString>()), true);
+            // Reloading may drop or replace the selected asset; listeners hear about it only if the
+            // selection the combobox now holds differs from the one they last saw.
+            updateFilter(mFromDate, Asset.SelectedTag);
         }
 
 
